The in-game exit and restart confirmation dialogs only work with the mouse. Once one is open, every key press is thrown away, so a keyboard player cannot confirm, cancel or even close the dialog, and there is no key that opens it in the first place. The dialog is also positioned only once, when the room loads, so after a window resize it no longer sits in the centre. The dialog should behave as a proper modal: Escape opens the exit confirmation and R opens the restart one during play. The arrow keys and Tab move between the two buttons, Enter or Space activates the highlighted one, and Escape cancels. Mouse hover should keep working, and the dialog should stay centred whenever the size changes.

Today the two confirmation dialogs are a set of loose sprites. There are three buttons: `_exitSureBtn`, `_restartSureBtn` and `_backSureBtn`, each with a text label. `exitPressed`, `restartPressed` and `backBtnPressed` each flip a hand-picked subset of their `Visible` flags and set or clear `_exitMode`. `onKeyClick` opens with a single condition that includes `!_exitMode`. While a dialog is up, every key falls through untouched, so from the keyboard the only way out is not to have opened the dialog at all. `onMouseOver` is the only place that highlights a button, and it does so purely from the pointer position.

The positions come from one block in `loadData`. It centres `_restartSureBtn` and `_exitSureBtn` on `Screen.width`/`Screen.height`, puts `_backSureBtn` one button height plus 5 below, and centres each label inside its button. `onSizeChanged` lays out the room name, the counters and the bonus bar again, but it never touches the dialog. Take a 1280×720 screen and a 300×80 `buttonmedium` template. Load places the restart and exit buttons at (490, 320) and cancel at (490, 405). If the window then becomes 1920×1080, those coordinates stay, and the dialog ends up in the upper-left part of the screen. After the change, the same resize recentres them at (810, 500) and (810, 585).

I want the dialog to have explicit state instead of scattered visibility writes. I am adding a private `ConfirmDialog` enum (None, Exit, Restart) and a `ConfirmButton` enum (Confirm, Cancel), with fields `_openDialog` and `_dialogFocus`. A single `showConfirmDialog` sets all six `Visible` flags from the chosen dialog, sets `_exitMode` to "dialog is not None", resets focus to Cancel and refreshes the highlight. `exitPressed`, `restartPressed` and `backBtnPressed` keep their sound and their public signatures and just call it. The `loadData` block that hid everything and cleared `_exitMode` becomes `showConfirmDialog(ConfirmDialog.None)`. I considered deriving `_exitMode` from `_openDialog` and deleting the field. But the clock, `onMouseClick` and `onKeyClick` all test `_exitMode`, and keeping it as a field that `showConfirmDialog` keeps in step leaves those paths exactly as they are.

One consequence is worth naming because `exitPressed` and `restartPressed` are public virtual. Before, calling `exitPressed` while the restart dialog was up made both the exit and the restart confirm buttons visible on the same centred spot. Now opening one dialog closes the other. I document that on `restartPressed`. Nothing else a caller sees from these three methods changes.

Layout moves into `layoutConfirmDialog`. It holds exactly the positioning lines `loadData` had, still computed from `Screen.width` and `Screen.height` like `RefreshGUIAndBoard`. `loadData` calls it where the block stood, before the sprites are registered, as before. `onSizeChanged` calls it inside its lock right after `RefreshGUIAndBoard`. `loadData` itself calls `onSizeChanged`, so the first layout simply runs twice with identical results. The label font sizes stay as set in `loadData`, because they depend on the button width, and that comes from the template and not from the screen.

For the keyboard, `onKeyClick` now returns early when there is no game manager or room, as the old combined condition effectively did. When `_exitMode` is set, it hands the key to `onDialogKey` and returns. Otherwise the old movement block runs under `_frame == null`, unchanged for the four arrows. Before the final noMove branch, a new branch catches Escape and R: it clears the pending move and calls `openDialogByShortcut`. That helper opens the exit or restart dialog only while `_gameManager.Status` is Playing. This is the same gate that `ExitButtonClickEvent` and `RestartButtonClickEvent` apply, and the surrounding `_frame == null` test covers their other condition. So during the finish animation or an instruction frame, the shortcuts do nothing, just like the buttons.

Inside the dialog, Escape always cancels through `backBtnPressed`. Return, KeypadEnter and Space activate the focused button. Cancel calls `backBtnPressed`, and Confirm calls `exitBtnPressed` or `restartBtnPressed` according to `_openDialog`. So the editor-versus-sudden-end decision in `exitBtnPressed` applies unchanged. Because the buttons are stacked vertically, Up selects Confirm and Down selects Cancel. Left, Right and Tab toggle between the two, since there is no horizontal order to follow.

Focus starts on Cancel every time a dialog opens. A player who opened the exit dialog by accident and hits Enter out of habit should land back in the game, not lose the run. This also means the keyboard path needs two deliberate presses, Up then Enter, to end or restart. The mouse path stays one click.

The subtle part is key repetition. The pending-move design, where `handleGameMovement` consumes `_gameMovement` every step and `noKey` resets it, suggests `GameManager` probably calls `onKeyClick` repeatedly while a key is held and `noKey` when nothing is held. With a naive handler, holding Escape for a few frames would open the dialog and then immediately cancel it, and a held Tab would toggle focus every frame. So I keep `_lastDialogKey`. Both the shortcut and the in-dialog handler ignore a key equal to it and record the key they act on. `noKey` clears it, and any different key replaces it. For example, if Escape is held for five calls during play, the old code sets noMove five times and nothing else happens. The new code opens the exit dialog on the first call and ignores the other four. A second Escape after release cancels, and a held Escape after that will not reopen the dialog until the key is let go. `loadData` resets `_lastDialogKey` so a restart does not inherit a stale key. Whether `GameManager` really forwards Escape, Return, Space, Tab and R to `onKeyClick`, and not only the arrows, still has to be checked. If it only forwards arrows, the in-dialog navigation still works, but opening and confirming need those keys routed.

Mouse and keyboard must not fight over the highlight. `onMouseOver` now moves `_dialogFocus` to whichever dialog button the pointer is over, then calls `refreshDialogHighlight`. That method sets the focused button to `MainConsts.HIGHLIGHTED_GUI_ALPHA` and the others to 255, using if/else per button as the old code did, so the alpha type is never mixed in a conditional expression. When the pointer is over nothing, focus stays where the keyboard put it, so the highlight no longer vanishes as the mouse moves off. With no dialog open, all three are at 255, which matches the old result for invisible buttons. Hover on a hidden button cannot steal focus, because `onMouseOver` only tests buttons while `_openDialog` is not None, and visibility now follows that state exactly.

The `_exitMode` field comment claimed keys are ignored in that mode. That is no longer true, so I am rewording it to say keys only drive the dialog. The file header also gets a sentence about the shortcuts, and the `onKeyClick` summary is rewritten to describe both modes. The other comments around the changed methods still hold: `exitPressed` still sets `_exitMode` and `backBtnPressed` still hides everything.

Nothing outside the dialog changes. Arrow movement, `onKeyBarClick`, `onMouseClick` and the clock keep their logic. `noKey` still clears the pending move and only adds the key reset. The page still constructs with the same arguments. `_exitMode` still freezes `handleGameTime` and blocks `onMouseClick` exactly as before.

A test should pin down several behaviours. With the exit dialog open, Enter right away closes it and leaves `_exitMode` false. Up then Enter fires `_eventClick` with GAME_SUDDENEND, or EDITOR_START for an editor room. Repeated `onKeyClick(KeyCode.Escape)` without `noKey` in between opens the dialog once and never closes it. R does nothing while Status is not Playing or while `_frame` is set. After `onSizeChanged` with a new `Screen` size, `_exitSureBtn.XPos` equals `(Screen.width - Width) / 2`. A hover over the cancel button followed by `onMouseOver` elsewhere keeps the cancel highlight.

@@ -3,7 +3,9 @@
  * SaveManager, builds an InternalGameManager, and lays out the exit and restart buttons, the time
  * and score counters, the bonus bar and hidden confirmation dialogs. The input handlers
  * onKeyClick, onMouseClick and onKeyBarClick record a pending move, pan the board or spend a
- * bonus. handleGameMovement and handleGameChanges are the periodic hooks that apply that move and
+ * bonus. Escape and R open the exit and restart confirmation dialogs, which the arrow keys, Tab,
+ * Enter, Space and Escape then drive as well as the mouse; the dialogs are recentred on every size
+ * change. handleGameMovement and handleGameChanges are the periodic hooks that apply that move and
  * advance the game clock. Most state changes run under a lock on _spritesManager, and game over,
  * restart and exit are reported through the parent GameManager's _eventClick callback.
  */
@@ -65,10 +67,25 @@
 	private SpriteNotAnimated _backgroundSpr;
 
 	/// <summary>
-	/// Set while a confirmation dialog is open; keys, mouse clicks and the game clock are ignored
-	/// until backBtnPressed clears it.
+	/// Set while a confirmation dialog is open; moves, mouse clicks and the game clock are ignored
+	/// and keys only drive the dialog until backBtnPressed clears it.
 	/// </summary>
 	private bool _exitMode;
+
+	/// <summary>
+	/// Which confirmation dialog is open; showConfirmDialog keeps it in step with _exitMode.
+	/// </summary>
+	private ConfirmDialog _openDialog = ConfirmDialog.None;
+	/// <summary>
+	/// Button of the open dialog that Enter or Space activates and that is drawn highlighted. A
+	/// newly opened dialog starts on Cancel, so a stray Enter never ends or restarts the game.
+	/// </summary>
+	private ConfirmButton _dialogFocus = ConfirmButton.Cancel;
+	/// <summary>
+	/// Last dialog key acted on. onKeyClick may be repeated while a key is held, so the same key is
+	/// ignored until noKey or a different key clears it.
+	/// </summary>
+	private KeyCode _lastDialogKey = KeyCode.None;
 
 	private Font _theFont;
 	/// <summary>
@@ -221,19 +238,7 @@
 		_restartSureBtn.set_onClick(new RestartSureClickEvent(this));
 		_restartSureTxt.set_onClick(new RestartSureClickEvent(this));
 
-		// The exit and restart confirmation buttons share the centred spot because only one of
-		// them is made visible at a time.
-		_restartSureBtn.SetPosition((Screen.width - _restartSureBtn.Width) / 2, (Screen.height - _restartSureBtn.Height) / 2);
-		_exitSureBtn.SetPosition((Screen.width - _restartSureBtn.Width) / 2, (Screen.height - _restartSureBtn.Height) / 2);
-
-		// The cancel button sits one button height plus 5 pixels below the centred button.
-		_backSureBtn.SetPosition((Screen.width - _restartSureBtn.Width) / 2, _restartSureBtn.YPos + _backSureBtn.Height + 5);
-
-		// Centres each label inside its button: x = button X + (button width − text width) / 2,
-		// and y is computed the same way.
-		_restartSureTxt.SetPosition(_restartSureBtn.XPos + (_restartSureBtn.Width - _restartSureTxt.TextSize.x) / 2, _restartSureBtn.YPos + (_restartSureBtn.Height - _restartSureTxt.TextSize.y) / 2);
-		_exitSureTxt.SetPosition(_exitSureBtn.XPos + (_exitSureBtn.Width - _exitSureTxt.TextSize.x) / 2, _exitSureBtn.YPos + (_exitSureBtn.Height - _exitSureTxt.TextSize.y) / 2);
-		_backSureTxt.SetPosition(_backSureBtn.XPos + (_backSureBtn.Width - _backSureTxt.TextSize.x) / 2, _backSureBtn.YPos + (_backSureBtn.Height - _backSureTxt.TextSize.y) / 2);
+		layoutConfirmDialog();
 
 		_spritesManager.registerSprite(_backSureBtn, false, true);
 		_spritesManager.registerSprite(_backSureTxt, false, true);
@@ -241,15 +246,10 @@
 		_spritesManager.registerSprite(_exitSureTxt, false, true);
 		_spritesManager.registerSprite(_restartSureBtn, false, true);
 		_spritesManager.registerSprite(_restartSureTxt, false, true);
-		// The dialogs start hidden; exitPressed and restartPressed show them.
-		_backSureBtn.Visible = false;
-		_backSureTxt.Visible = false;
-		_exitSureBtn.Visible = false;
-		_exitSureTxt.Visible = false;
-		_restartSureBtn.Visible = false;
-		_restartSureTxt.Visible = false;
-
-		_exitMode = false;
+		// The dialogs start hidden; exitPressed, restartPressed and their keyboard shortcuts show
+		// them. Hiding them here also clears _exitMode and the dialog focus.
+		showConfirmDialog(ConfirmDialog.None);
+		_lastDialogKey = KeyCode.None;
 		_timerTicks = 0;
 		lastTouchX = -1;
 		lastTouchY = -1;
@@ -337,6 +337,9 @@
 			_roomNameTxt.SetPosition(TEXT_SCORE_SIZE, _bonusBar.Height + BonusBar.BONUSBAR_BOTTOM_MARGIN + TEXT_SCORE_SIZE);
 
 			RefreshGUIAndBoard();
+			// The confirmation dialog is placed from the screen size too, so it is recentred here
+			// instead of staying where loadData first put it.
+			layoutConfirmDialog();
 
 			_spritesManager.unregisterSprite(_backgroundSpr);
 			_backgroundSpr = null;
@@ -471,14 +474,37 @@
 		movePD
 	}
 
+	private enum ConfirmDialog
+	{
+		None,
+		Exit,
+		Restart
+	}
+
+	private enum ConfirmButton
+	{
+		Confirm,
+		Cancel
+	}
+
 	/// <summary>
 	/// Maps the arrow keys to a pending move and any other key to noMove. The move is applied later
-	/// by handleGameMovement, and keys are ignored while there is no room, a dialog is open or an
-	/// instruction frame is showing.
+	/// by handleGameMovement. During play, Escape opens the exit dialog and R the restart dialog.
+	/// While a dialog is open, keys only drive that dialog. Keys are ignored while there is no room,
+	/// and moves and shortcuts while an instruction frame is showing.
 	/// </summary>
 	public void onKeyClick(KeyCode key)
 	{
-		if (_gameManager != null && _gameManager.GameState.Room != null && !_exitMode && (_frame == null))
+		if (_gameManager == null || _gameManager.GameState.Room == null)
+		{
+			return;
+		}
+		if (_exitMode)
+		{
+			onDialogKey(key);
+			return;
+		}
+		if (_frame == null)
 		{
 			lock (_spritesManager)
 			{
@@ -498,11 +524,107 @@
 				{
 					_gameMovement = GameMovement.movePG;
 				}
+				else if (key == KeyCode.Escape || key == KeyCode.R)
+				{
+					_gameMovement = GameMovement.noMove;
+					openDialogByShortcut(key);
+				}
 				else
 				{
 					_gameMovement = GameMovement.noMove;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Keyboard equivalent of the exit and restart buttons, with the same Playing condition; a held
+	/// key opens the dialog only once.
+	/// </summary>
+	private void openDialogByShortcut(KeyCode key)
+	{
+		if (key == _lastDialogKey)
+		{
+			return;
+		}
+		_lastDialogKey = key;
+		if (_gameManager.Status != InternalGameManager.gameStatus.Playing)
+		{
+			return;
+		}
+		if (key == KeyCode.Escape)
+		{
+			exitPressed();
+		}
+		else
+		{
+			restartPressed();
+		}
+	}
+
+	/// <summary>
+	/// Drives the open confirmation dialog. Escape cancels, Enter or Space activates the focused
+	/// button, Up selects the confirm button above, Down selects Cancel below, and Left, Right or
+	/// Tab toggle between them.
+	/// </summary>
+	private void onDialogKey(KeyCode key)
+	{
+		if (key == _lastDialogKey)
+		{
+			return;
+		}
+		_lastDialogKey = key;
+		lock (_spritesManager)
+		{
+			if (key == KeyCode.Escape)
+			{
+				backBtnPressed();
+			}
+			else if (key == KeyCode.Return || key == KeyCode.KeypadEnter || key == KeyCode.Space)
+			{
+				activateDialogFocus();
+			}
+			else if (key == KeyCode.UpArrow)
+			{
+				_dialogFocus = ConfirmButton.Confirm;
+				refreshDialogHighlight();
+			}
+			else if (key == KeyCode.DownArrow)
+			{
+				_dialogFocus = ConfirmButton.Cancel;
+				refreshDialogHighlight();
+			}
+			else if (key == KeyCode.LeftArrow || key == KeyCode.RightArrow || key == KeyCode.Tab)
+			{
+				if (_dialogFocus == ConfirmButton.Cancel)
+				{
+					_dialogFocus = ConfirmButton.Confirm;
+				}
+				else
+				{
+					_dialogFocus = ConfirmButton.Cancel;
+				}
+				refreshDialogHighlight();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs what a click on the focused dialog button would run.
+	/// </summary>
+	private void activateDialogFocus()
+	{
+		if (_dialogFocus == ConfirmButton.Cancel)
+		{
+			backBtnPressed();
+		}
+		else if (_openDialog == ConfirmDialog.Exit)
+		{
+			exitBtnPressed();
+		}
+		else if (_openDialog == ConfirmDialog.Restart)
+		{
+			restartBtnPressed();
 		}
 	}
 
@@ -527,6 +649,7 @@
 	public void noKey()
 	{
 		_gameMovement = GameMovement.noMove;
+		_lastDialogKey = KeyCode.None;
 	}
 
 	/// <summary>
@@ -619,24 +742,17 @@
 	{
 
 		SoundEffectsManager.getObj().playSound(SoundEffectsManager.KROK02);
-		_backSureBtn.Visible = true;
-		_backSureTxt.Visible = true;
-		_exitSureBtn.Visible = true;
-		_exitSureTxt.Visible = true;
-		_exitMode = true;
-	}
-	/// <summary>
-	/// Opens the restart confirmation dialog; the cancel button is shared with the exit dialog.
+		showConfirmDialog(ConfirmDialog.Exit);
+	}
+	/// <summary>
+	/// Opens the restart confirmation dialog; the cancel button is shared with the exit dialog, and
+	/// opening either dialog closes the other.
 	/// </summary>
 	public virtual void restartPressed()
 	{
 
 		SoundEffectsManager.getObj().playSound(SoundEffectsManager.KROK02);
-		_restartSureTxt.Visible = true;
-		_restartSureBtn.Visible = true;
-		_backSureBtn.Visible = true;
-		_backSureTxt.Visible = true;
-		_exitMode = true;
+		showConfirmDialog(ConfirmDialog.Restart);
 	}
 	/// <summary>
 	/// Hides every confirmation control and clears _exitMode, which resumes play.
@@ -644,13 +760,69 @@
 	public void backBtnPressed()
 	{
 		SoundEffectsManager.getObj().playSound(SoundEffectsManager.KROK02);
-		_restartSureTxt.Visible = false;
-		_restartSureBtn.Visible = false;
-		_backSureBtn.Visible = false;
-		_backSureTxt.Visible = false;
-		_exitSureBtn.Visible = false;
-		_exitSureTxt.Visible = false;
-		_exitMode = false;
+		showConfirmDialog(ConfirmDialog.None);
+	}
+
+	/// <summary>
+	/// Shows the given dialog, or none, with focus on Cancel, and sets _exitMode to match.
+	/// </summary>
+	private void showConfirmDialog(ConfirmDialog dialog)
+	{
+		_openDialog = dialog;
+		_dialogFocus = ConfirmButton.Cancel;
+		_exitSureBtn.Visible = dialog == ConfirmDialog.Exit;
+		_exitSureTxt.Visible = dialog == ConfirmDialog.Exit;
+		_restartSureBtn.Visible = dialog == ConfirmDialog.Restart;
+		_restartSureTxt.Visible = dialog == ConfirmDialog.Restart;
+		_backSureBtn.Visible = dialog != ConfirmDialog.None;
+		_backSureTxt.Visible = dialog != ConfirmDialog.None;
+		_exitMode = dialog != ConfirmDialog.None;
+		refreshDialogHighlight();
+	}
+
+	/// <summary>
+	/// Centres the confirmation buttons and their labels on the current screen.
+	/// </summary>
+	private void layoutConfirmDialog()
+	{
+		// The exit and restart confirmation buttons share the centred spot because only one of
+		// them is made visible at a time.
+		_restartSureBtn.SetPosition((Screen.width - _restartSureBtn.Width) / 2, (Screen.height - _restartSureBtn.Height) / 2);
+		_exitSureBtn.SetPosition((Screen.width - _restartSureBtn.Width) / 2, (Screen.height - _restartSureBtn.Height) / 2);
+
+		// The cancel button sits one button height plus 5 pixels below the centred button.
+		_backSureBtn.SetPosition((Screen.width - _restartSureBtn.Width) / 2, _restartSureBtn.YPos + _backSureBtn.Height + 5);
+
+		// Centres each label inside its button: x = button X + (button width − text width) / 2,
+		// and y is computed the same way.
+		_restartSureTxt.SetPosition(_restartSureBtn.XPos + (_restartSureBtn.Width - _restartSureTxt.TextSize.x) / 2, _restartSureBtn.YPos + (_restartSureBtn.Height - _restartSureTxt.TextSize.y) / 2);
+		_exitSureTxt.SetPosition(_exitSureBtn.XPos + (_exitSureBtn.Width - _exitSureTxt.TextSize.x) / 2, _exitSureBtn.YPos + (_exitSureBtn.Height - _exitSureTxt.TextSize.y) / 2);
+		_backSureTxt.SetPosition(_backSureBtn.XPos + (_backSureBtn.Width - _backSureTxt.TextSize.x) / 2, _backSureBtn.YPos + (_backSureBtn.Height - _backSureTxt.TextSize.y) / 2);
+	}
+
+	/// <summary>
+	/// The confirm button of the open dialog; only meaningful while a dialog is open.
+	/// </summary>
+	private SpriteNotAnimated getDialogConfirmButton()
+	{
+		if (_openDialog == ConfirmDialog.Restart)
+		{
+			return _restartSureBtn;
+		}
+		return _exitSureBtn;
+	}
+
+	private SpriteNotAnimated getFocusedDialogButton()
+	{
+		if (_openDialog == ConfirmDialog.None)
+		{
+			return null;
+		}
+		if (_dialogFocus == ConfirmButton.Cancel)
+		{
+			return _backSureBtn;
+		}
+		return getDialogConfirmButton();
 	}
 	/// <summary>
 	/// Asks the parent to start the same room again, using the room file stored in SaveManager.
@@ -895,12 +1067,32 @@
 	}
 
 	/// <summary>
-	/// Highlights whichever visible confirmation button is under the pointer; all others are reset
-	/// to full opacity, 255.
+	/// Moves the dialog focus to whichever visible confirmation button is under the pointer and
+	/// redraws the highlight; away from the buttons the keyboard focus stays highlighted.
 	/// </summary>
 	public override void onMouseOver(int x, int y)
 	{
-		if (_exitSureBtn.Visible && _exitSureBtn.contains(x, y))
+		if (_openDialog != ConfirmDialog.None)
+		{
+			if (getDialogConfirmButton().contains(x, y))
+			{
+				_dialogFocus = ConfirmButton.Confirm;
+			}
+			else if (_backSureBtn.contains(x, y))
+			{
+				_dialogFocus = ConfirmButton.Cancel;
+			}
+		}
+		refreshDialogHighlight();
+	}
+
+	/// <summary>
+	/// Highlights the focused button of the open dialog; all others are reset to full opacity, 255.
+	/// </summary>
+	private void refreshDialogHighlight()
+	{
+		SpriteNotAnimated focused = getFocusedDialogButton();
+		if (focused == _exitSureBtn)
 		{
 			_exitSureBtn.Alpha = MainConsts.HIGHLIGHTED_GUI_ALPHA;
 		}
@@ -909,7 +1101,7 @@
 			_exitSureBtn.Alpha = 255;
 		}
 
-		if (_restartSureBtn.Visible && _restartSureBtn.contains(x, y))
+		if (focused == _restartSureBtn)
 		{
 			_restartSureBtn.Alpha = MainConsts.HIGHLIGHTED_GUI_ALPHA;
 		}
@@ -917,7 +1109,7 @@
 		{
 			_restartSureBtn.Alpha = 255;
 		}
-		if (_backSureBtn.Visible && _backSureBtn.contains(x, y))
+		if (focused == _backSureBtn)
 		{
 			_backSureBtn.Alpha = MainConsts.HIGHLIGHTED_GUI_ALPHA;
 		}
@@ -925,8 +1117,6 @@
 		{
 			_backSureBtn.Alpha = 255;
 		}
-
-
 	}
 
 
